The example walkthrough stops as soon as the finish line sends the player on to Level2. Level2 is listed among the build scenes, but nothing ever builds or plays it, so the demo only ever shows one level. The level setup is tied to Level1 by name and by finish height, and the hand-sent landing is written inline, so neither can be reused. I want the walkthrough to carry on into Level2 and run, jump and land there too. Everything the Level1 part prints today should stay exactly as it is.

Today the script clicks the menu button, calls BuildLevel1, and then runs left, jumps and lands. It moves the player above the finish line and waits 105 frames, at which point the active scene is printed. BuildLevel1 calls LoadScene("Level1") directly and places the finish line at new(0, 6, 0). The static constructor registers "Menu", "Level1" and "Level2". So the second level exists for the scene manager, but the walkthrough has no way to populate it. Once it reports the scene change it simply ends. The gap comes from BuildLevel1 mixing two things: the scene name and finish height that belong to one level, and the construction of camera, platform, player and field wiring that every level shares.

My plan is to split those two things apart. A new BuildLevel takes the scene name and the finish height, loads that scene and does all the shared work. It puts the finish line at new(0, finishY, 0) instead of the literal 6. BuildLevel1 stays with its exact signature and tuple shape, and now just forwards as BuildLevel("Level1", 6). Anything that already calls it gets the same objects at the same positions. The only other choice the code suggests is copying BuildLevel1 into a BuildLevel2. That would duplicate the reflection loop over rb, groundCheck, groundLayer and finishLine, along with the comment that the field names must match exactly. That is the part most likely to drift when a field is renamed, so it should live in one place.

The landing is the second piece of repetition. Setting body.velocity to new(0, -5) and sending OnCollisionEnter2D with a Collision2D built from the player's GameObject is a workaround for the stub having no physics. Level2 needs the same workaround. I move it into a small Land method on Levels, and the comment about the stub moves with it. The Level1 section calls Land and then prints the same "Land:" line as before, in the same order, so that output does not change.

The new Level2 section reuses the existing top-level locals through a deconstructing assignment: (player, camera, platform, body) = BuildLevel("Level2", 12). The returned tuple has the same element types as the locals, so no new names are needed. It sets Input.axes["Horizontal"] to 1, the opposite of Level1's -1, so the run line shows the other facing direction. Then it runs two frames, jumps for one frame, lands with Land, and prints a "Level2 run", "Level2 jump" and "Level2 land" line. The axis is never reset between levels. That is deliberate, because the Level2 value overwrites it before any Level2 frame runs.

I stop Level2 at the landing rather than pushing the player over the finish line. Level2 is the last entry in scenesInBuild. Whatever the finish logic loads after it probably has no valid next scene, and I don't want the demo to depend on behaviour that isn't defined here. The finish height of 12 is still passed so Level2 gets its own finish line, away from the start position of 0.5.

LoadScene probably clears the objects of the previous scene, so the Level1 player, camera and finish line should not remain in Level2. That still has to be checked against the stub's scene manager. If they did linger, the extra Level1 camera would still follow the old player. The Level2 output reads only from the newly returned objects, so its lines would stay correct either way.

Worked through with concrete values: BuildLevel1() before and after loads "Level1" and puts the finish at (0, 6, 0), the camera at (0, 3, -10) and the player at (0, 0.5, 0). BuildLevel("Level2", 12) loads "Level2" and puts the finish at (0, 12, 0), with the same camera and player positions. Start is still sent by hand at the end, because Frame never calls it.

A test of this walkthrough should pin down that the first five printed lines are unchanged. It should also check that after the Level2 run the velocity x and scale x have the sign opposite to Level1's, and that the Level2 landing leaves the player at the same y and velocity y as the Level1 landing did.

@@ -12,14 +12,21 @@
 WriteLine($"Run: velocity x {body.velocity.x}, scale x {player.localScale.x}");
 Frames(1, "Jump");
 WriteLine($"Jump: velocity y {body.velocity.y}, camera y {camera.position.y}");
-body.velocity = new(0, -5);
-// The stub has no physics, so the landing is sent by hand.
-platform.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
+Land(platform, player, body);
 WriteLine($"Land: y {player.position.y}, velocity y {body.velocity.y}");
 player.position = new(0, 7, 0);
 // 105 frames × 0.02 s = the 2.1 s printed.
 Frames(105);
 WriteLine($"2.1 s later: {GetActiveScene().name}");
+// Level2 is built the same way, with its finish line higher up.
+(player, camera, platform, body) = BuildLevel("Level2", 12);
+Input.axes["Horizontal"] = 1;
+Frames(2);
+WriteLine($"Level2 run: velocity x {body.velocity.x}, scale x {player.localScale.x}");
+Frames(1, "Jump");
+WriteLine($"Level2 jump: velocity y {body.velocity.y}, camera y {camera.position.y}");
+Land(platform, player, body);
+WriteLine($"Level2 land: y {player.position.y}, velocity y {body.velocity.y}");
 
 public static class Levels
 {
@@ -44,16 +51,28 @@
         }
     }
 
-    public static (Transform player, Transform camera, GameObject platform, Rigidbody2D body) BuildLevel1()
+    public static void Land(GameObject platform, Transform player, Rigidbody2D body)
     {
-        LoadScene("Level1");
+        body.velocity = new(0, -5);
+        // The stub has no physics, so the landing is sent by hand.
+        platform.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
+    }
+
+    public static (Transform player, Transform camera, GameObject platform, Rigidbody2D body) BuildLevel1() => BuildLevel("Level1", 6);
+
+    /// <summary>
+    /// Builds the camera, platform, player and finish line that every level shares; only the finish height differs.
+    /// </summary>
+    public static (Transform player, Transform camera, GameObject platform, Rigidbody2D body) BuildLevel(string scene, float finishY)
+    {
+        LoadScene(scene);
         Transform camera = new GameObject("Camera", typeof(Camera), typeof(CameraController)) { tag = "MainCamera" }.transform;
         // Layer 6 is the bit 1 << 6 of the ground mask.
         GameObject platform = new("Platform", typeof(Collider2D), typeof(PlatformController)) { layer = 6 };
         Transform player = new GameObject("Player", typeof(Rigidbody2D), typeof(PlayerMovement)) { tag = "Player" }.transform;
         Transform finishLine = new GameObject("Finish").transform;
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
-        (camera.position, player.position, finishLine.position) = (new(0, 3, -10), new(0, 0.5f, 0), new(0, 6, 0));
+        (camera.position, player.position, finishLine.position) = (new(0, 3, -10), new(0, 0.5f, 0), new(0, finishY, 0));
         (camera.GetComponent<CameraController>().player, camera.GetComponent<CameraController>().finishLine) = (player, finishLine);
         foreach ((string field, object value) in new (string, object)[]
             { ("rb", body), ("groundCheck", player), ("groundLayer", new LayerMask(1 << 6)), ("finishLine", finishLine) })
